The walking step in `CalculateMoveStep` is written out twice, once for the speed buff or debuff case and once for normal movement. The two copies of the backward-move penalty (angle against facing, blend toward `backMoveCoeficient`) are line-for-line identical. The only real difference is the extra `speedCoeficient` factor. Any tuning of the penalty has to be made in both copies, and they can silently drift apart. `RotateCharacter` and `DoFixedUpdate` also each rebuild the same ground-plane vector from a 2D input by hand.

Collapse this into one walking path and one ground-plane conversion. Every step, rotation and state priority must stay exactly as it is now.

`CalculateMoveStep` picks one step per fixed update from a chain of `PlayerStatus` flags in a fixed order: dead, charge, knockback, action stop, casting, speed buff or debuff, then normal. The last two branches are the ones where the player actually walks from input. Both do the same work:
- Start from an angle of 0.
- If `movementInput` is non-zero, measure the angle between the input and the forward vector flattened to x/z.
- If that angle is past 90 degrees, scale the input by a blend that runs from 1 at 90 down to `backMoveCoeficient` at 180.
- Scale the result by `movementSpeed` and `Time.fixedDeltaTime`.

The buff and debuff branch adds a single `moveStep *= this._playerStatus.speedCoeficient` before the speed scaling. Its own comment says so: the case differs from normal only by this extra factor.

That duplication is the weakness. The penalty formula is long and easy to mistype, and it spells out `(angle - 90f) / 90f` twice per copy, so four times in all. If someone later changes the threshold or the blend shape in one branch, buffed players suddenly walk backward at a different rate from unbuffed ones. Nothing would flag it, because both branches still compile and still look plausible.

My plan is to merge the two walking branches into a single final `else`. Inside it, the input goes through the penalty, then gets multiplied by `speedCoeficient` only when `isSpeedDebuff || isSpeedBuff` holds, then gets scaled by speed and `fixedDeltaTime` as today. The penalty itself moves into a private helper, `ApplyBackMovePenalty`. It returns the input unchanged when the input is zero or the angle is 90 degrees or less. Otherwise it computes the blend fraction once and applies it.

The explanatory comment about the blend, including the worked 135-degree value, moves onto that helper, since it describes the helper's formula. The "differs only by this extra factor" comment stays next to the conditional multiply, where it is now literally true of the code beside it.

I considered an alternative that the structure seems to invite: keep the two branches and have the normal branch fall through to a shared tail, or set a local coefficient of 1 for the normal case and always multiply. A coefficient of 1 would be shorter, but it introduces a multiply by 1f that the normal path never had. Multiplying a float by 1f is exact, so it would be harmless. Still, the conditional multiply reads more clearly: it shows that the buff factor belongs only to the buff states, and it mirrors the flags the old branch tested.

Turning the walking cases into a separate method that returns early would split the priority chain across two places. I want the order of states to stay readable in one `if` ladder, so the ladder stays and only its last two rungs merge.

The priority has to be preserved exactly. Previously the buff check sat after casting and before normal. In the merged `else`, both cases are reached only when dead, charge, knockback, action stop and casting are all false, which is the same condition as before. Inside, the buff flags decide only the extra factor. Charge and knockback still skip the `fixedDeltaTime` scaling, as the doc comment says, and I leave those branches untouched.

The zero-input case also has to come out the same. In the old code a zero input left the angle at 0, so the `angle > 90f` test failed and `moveStep` became the zero input. The helper returns the zero input directly, and multiplying zero by anything still gives zero.

Floating point results should not shift either. The old expression is `movementInput * (backMoveCoeficient * ((angle - 90f) / 90f) + (1f - ((angle - 90f) / 90f)))`. The helper computes `t = (angle - 90f) / 90f` once and evaluates `backMoveCoeficient * t + (1f - t)`. That is the same operations on the same operands in the same order. The later multiplications keep their order too: penalty, then `speedCoeficient`, then `movementSpeed`, then `Time.fixedDeltaTime`.

A worked example makes this concrete. Take facing along +z, input (0, -1), a `backMoveCoeficient` of 0.7 (the value one prefab sets), `movementSpeed` 5, and `fixedDeltaTime` at 0.02:
- The angle is 180, so the fraction is 1 and the factor is 0.7.
- The step is (0, -0.7) * 5 * 0.02 = (0, -0.07), both under the old normal branch and under the merged path.
- With a speed buff whose `speedCoeficient` is 1.5, the old buff branch gives (0, -1.05) * 0.1 = (0, -0.105), and so does the new path.

At 135 degrees with a coefficient of 0.5, the factor is 0.5*0.5+0.5 = 0.75, exactly as the moved comment states.

One subtlety is that `DoFixedUpdate` calls `RotateCharacter` before `CalculateMoveStep`. When the player is not aiming, the character has just turned toward the movement vector, so the angle is roughly 0 and the penalty does nothing. The penalty really bites only while aiming, since every status that skips rotation (dead, knockback, action stop) also stops walking. None of that changes, because the helper reads `transform.forward` at the same moment the inline code did.

The second duplication is the conversion of a 2D input into a ground-plane vector with y set to 0. It appears in the `Move` call in `DoFixedUpdate` and twice in `RotateCharacter`, once for `aimingVector` and once for `movementVector`. I add a small static `ToGroundPlane` helper that returns `new Vector3(v.x, 0, v.y)` and use it in all three places. `Quaternion.LookRotation` and `CharacterController.Move` receive identical vectors, so rotation and motion are unchanged.

No public member changes. `DoFixedUpdate`, `DoUpdate`, `CalculateMoveStep` and the three static events keep their signatures, and both new helpers are private. The controller that drives the Do methods, the GUI classes subscribing to the events, and the prefab setup assigning `movementProperties` all keep working. The events are not touched at all.

For tests, I would pin `CalculateMoveStep` down with a few cases, each compared against the old formula:
- a zero input in both normal and buff states, expecting zero;
- inputs at exactly 90 degrees (no penalty, since the test is strictly greater), at 135 and at 180;
- the same inputs with `isSpeedBuff`, and separately `isSpeedDebuff`, set, expecting the normal result times `speedCoeficient`;
- casting together with a buff, still giving zero, to prove that the priority is intact.

@@ -33,7 +33,7 @@
 		this.RotateCharacter();
 		Vector2 moveStep = this.CalculateMoveStep(this._playerInput.movementVector);
 
-		this._characterController.Move(new Vector3(moveStep.x, 0, moveStep.y));
+		this._characterController.Move(ToGroundPlane(moveStep));
 	}
 
 	public void DoUpdate() {
@@ -53,7 +53,7 @@
 	/// <summary>
 	/// States are checked in a fixed priority: dead, charge, knockback, action stop, casting, speed
 	/// buff or debuff, then normal. Charge and knockback steps skip the fixedDeltaTime scaling, so
-	/// their vectors are distances per step.
+	/// their vectors are distances per step. Buffed, debuffed and normal walking share one path.
 	/// </summary>
 	public Vector2 CalculateMoveStep(Vector2 movementInput) {
 		Vector2 moveStep = Vector2.zero;
@@ -70,40 +70,38 @@
 			moveStep = Vector2.zero;
 		} else if (this._playerStatus.isCasting) {
 			moveStep = Vector2.zero;
-		} else if (this._playerStatus.isSpeedDebuff || this._playerStatus.isSpeedBuff) {
-			float angle = 0;
-			if (movementInput != Vector2.zero) {
-				angle = Vector2.Angle(new Vector2(this.transform.forward.x, this.transform.forward.z), movementInput);
-			}
-			
-			// Past 90 degrees from facing, the factor blends from 1 at 90 down to
-			// backMoveCoeficient at 180; at 135 with a coefficient of 0.5 it is 0.5*0.5+0.5 =
-			// 0.75.
-			if (angle > 90f) {
-				moveStep = movementInput * (this.movementProperties.backMoveCoeficient * ((angle - 90f) / 90f) + (1f - ((angle - 90f) / 90f)));
-			} else {
-				moveStep = movementInput;
-			}
+		} else { // Walking: normal, or with a speed buff or debuff
+			moveStep = this.ApplyBackMovePenalty(movementInput);
 			// The buff and debuff case differs from normal only by this extra factor.
-			moveStep *= this._playerStatus.speedCoeficient;
-
-			moveStep = moveStep * this.movementProperties.movementSpeed * Time.fixedDeltaTime;
-		} else { // Normal
-			float angle = 0;
-			if (movementInput != Vector2.zero) {
-				angle = Vector2.Angle(new Vector2(this.transform.forward.x, this.transform.forward.z), movementInput);
-			}
-			
-			if (angle > 90f) {
-				moveStep = movementInput * (this.movementProperties.backMoveCoeficient * ((angle - 90f) / 90f) + (1f - ((angle - 90f) / 90f)));
-			} else {
-				moveStep = movementInput;
+			if (this._playerStatus.isSpeedDebuff || this._playerStatus.isSpeedBuff) {
+				moveStep *= this._playerStatus.speedCoeficient;
 			}
 
 			moveStep = moveStep * this.movementProperties.movementSpeed * Time.fixedDeltaTime;
 		}
 		
 		return moveStep;
+	}
+
+	/// <summary>
+	/// Scales movementInput by the backward-move penalty, measured against the current facing.
+	/// Past 90 degrees from facing, the factor blends from 1 at 90 down to backMoveCoeficient at
+	/// 180; at 135 with a coefficient of 0.5 it is 0.5*0.5+0.5 = 0.75.
+	/// </summary>
+	private Vector2 ApplyBackMovePenalty(Vector2 movementInput) {
+		if (movementInput == Vector2.zero)
+			return movementInput;
+
+		float angle = Vector2.Angle(new Vector2(this.transform.forward.x, this.transform.forward.z), movementInput);
+		if (angle <= 90f)
+			return movementInput;
+
+		float t = (angle - 90f) / 90f;
+		return movementInput * (this.movementProperties.backMoveCoeficient * t + (1f - t));
+	}
+
+	private static Vector3 ToGroundPlane(Vector2 planar) {
+		return new Vector3(planar.x, 0, planar.y);
 	}
 
 	private void RotateCharacter() {
@@ -116,11 +114,11 @@
             // is kept.
             if (this._playerInput.isAimActive || (this._playerInput.isAiming && this._playerInput.aimingVector != Vector2.zero))
             {
-                this.transform.localRotation = Quaternion.LookRotation(new Vector3(this._playerInput.aimingVector.x, 0, this._playerInput.aimingVector.y));
+                this.transform.localRotation = Quaternion.LookRotation(ToGroundPlane(this._playerInput.aimingVector));
             }
 			else if (!this._playerInput.isAiming && this._playerInput.movementVector != Vector2.zero)
             {
-				this.transform.localRotation = Quaternion.LookRotation(new Vector3(this._playerInput.movementVector.x, 0, this._playerInput.movementVector.y));
+				this.transform.localRotation = Quaternion.LookRotation(ToGroundPlane(this._playerInput.movementVector));
 			}
 		}
 	}
